The weekday-grid tests only check the happy path of each edit. Several promised behaviours are never pinned down. The file header says edits are saved only on leaving the grid, but no test looks at the table before that. No test shows that ticks for one weekday stay out of the others. Nothing covers unticking a bin's only day. Nothing checks that an edit under another key leaves the all-stores rows alone. Nothing covers clicking a second row to move the current key back. Cover these cases so regressions in the save and key logic show up.

Every test starts with vendor 1001 loaded. It then drives the form through a few helpers: PickWeekday, Tick, LeaveWeekdayGrid, PickLevel, Pick and ClickRow. It reads the result back through WeekdayRows, ScheduleRows, Scalar and Get. The existing cases each show one edit landing in one place. EditedDeliveryDaysAreSavedWhenLeavingTheGrid shows ticks for weekday 6 reaching the schedule grid. UntickingADayClearsIt swaps one day for another. DaysAreSavedUnderTheKeyBeingEdited writes under the level-8 store 201. ClickingAScheduleRowMakesItsKeyCurrent moves the key to store 101.

What they never check is the other side of each claim. The header comment says edits are saved only by LeaveWeekdayGrid. Every test calls LeaveWeekdayGrid right after ticking, so a form that wrote straight to wrkOrderBook_Schedule on every Tick would pass them all. The same holds for the key: a save that wrote both to the picked key and to the all-stores key would still satisfy the level-8 test, because that test only asserts that the 201 row exists.

The fixture data tells me enough to write exact expectations. A schedule row is the key text, the bin, and then one cell per order weekday, so "全店|1||火||木|||" means bin 1 delivers on 火 for weekday 2 and 木 for weekday 4. The tick column matches the Delivery_ number. The untick test's comment says Delivery_3 was cleared and Delivery_4 set, and the row then reads 水 for weekday 2. The other tests agree: column 2 gives 月, column 5 gives 木 and column 7 gives 土. So the all-stores bin 1 for weekday 2 starts as Delivery flags 0 0 1 0.

First I sharpen the existing save test. After it checks weekday 6, it picks weekday 2 again and expects the untouched { "1:火", "2:水" }. This pins down that ticks on one weekday do not leak into another weekday's column.

The main new case ticks column 4 for weekday 2 bin 1 without unticking column 3. Before leaving, CONCAT_WS over Delivery_1 to Delivery_4 must still read "0 0 1 0", and the schedule grid must still contain "全店|1||火||木|||". After LeaveWeekdayGrid the same query must read "0 0 1 1". I keep the check in the table rather than in the grid text, because no current test shows how a bin with two days for one weekday is rendered. Guessing a separator would make the test wrong rather than strict.

Next is unticking a bin's only day. The existing untick test always leaves one day ticked, so a form that ignored a bin whose flags all become zero would pass. Weekday 4 bin 1 has only 木 (column 5). Unticking it and leaving should give the row "全店|1||火|||||", with the fourth weekday cell now empty, and the weekday grid for 4 should read { "1:", "2:" }.

For the table I count rows with Delivery_5 = 1 for level 0, weekday 4, TimesID 1 and expect "0". I do not read the flags directly, because the form might delete an all-zero row instead of keeping it. The count holds either way, while CONCAT_WS on a missing row would return nothing.

The level-8 test gets the mirror check. After saving 木 for weekday 3 under store 201, the all-stores bin 1 must still be "全店|1||火||木|||". A count of level-0 rows for weekday 3 with Delivery_5 = 1 must be "0", which is true for the fixture because the all-stores weekday 3 cells are empty in both bins.

The last new case covers clicking a second row. Today only one click is tested, so nothing shows whether a later click replaces the key or whether the highlight moves. The case picks weekday 6, clicks the 101 row and then the "全店|1||火||木|||" row. Only the second row should be LightSkyBlue, m_level should be back to 0 and m_strDeliveryDestinationCD back to "-1", which matches what the theory already expects for that row. The weekday grid should show the all-stores weekday 6 days, { "1:", "2:" }.

Ticking column 2 in bin 1 and leaving must then give "全店|1||火||木||月|", while "101:新宿店|1||||||月|" stays as it was. For the table I check that exactly one level-0 row has weekday 6, TimesID 1 and Delivery_2 = 1. I deliberately avoid a check like "no 101 row with Delivery_2" here, because store 101 already has 月 for weekday 6 in bin 1, so that count would be 1 before any edit.

I considered extending the theory with the store rows. The level-6 and level-8 keys probably fill more fields than the store code, and nothing in the file tells me which, so that would mean inventing expected values. One new highlight assertion uses Assert.NotEqual against LightSkyBlue rather than naming a default colour, because the default is not known here.

Finally, the header comment says clicking a row changes the key for later edits. It should also say that the key holds until another row is clicked, since the new case relies on that. No helper signature changes and no production code is involved. Each new case is independent because the constructor reloads vendor 1001 for every test.

@@ -2,7 +2,7 @@
  * Checks the weekday grid, which shows the delivery days of each bin for one order weekday. It
  * also checks how edits there reach the schedule grid and wrkOrderBook_Schedule. Every test starts
  * with vendor 1001 loaded. Edits are saved only by LeaveWeekdayGrid, and clicking a schedule row
- * changes the key that later edits go to.
+ * changes the key that later edits go to, until another row is clicked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +43,23 @@
 			Assert.Contains("全店|2||水||||土|", ScheduleRows());
 			PickWeekday(6);
 			Assert.Equal(new[] { "1:月", "2:土" }, WeekdayRows());
+			// The ticks belong to weekday 6 only, so another weekday still shows its own days.
+			PickWeekday(2);
+			Assert.Equal(new[] { "1:火", "2:水" }, WeekdayRows());
+		}
+
+		[Fact]
+		public void TicksReachNeitherGridNorTableBeforeLeavingTheGrid()
+		{
+			PickWeekday(2);
+			Tick(1, 4, true);
+			// Nothing is written yet: weekday 2 bin 1 still holds only Delivery_3, and the
+			// schedule grid still shows the old row.
+			Assert.Equal("0 0 1 0", Scalar("SELECT CONCAT_WS(' ', Delivery_1, Delivery_2, Delivery_3, Delivery_4) FROM wrkOrderBook_Schedule WHERE Schedulelevel = 0 AND WeekDay = 2 AND TimesID = 1"));
+			Assert.Contains("全店|1||火||木|||", ScheduleRows());
+			LeaveWeekdayGrid();
+			// Leaving saves the new tick next to the one that was already there.
+			Assert.Equal("0 0 1 1", Scalar("SELECT CONCAT_WS(' ', Delivery_1, Delivery_2, Delivery_3, Delivery_4) FROM wrkOrderBook_Schedule WHERE Schedulelevel = 0 AND WeekDay = 2 AND TimesID = 1"));
 		}
 
 		[Fact]
@@ -60,6 +77,20 @@
 		}
 
 		[Fact]
+		public void UntickingTheOnlyDayLeavesTheBinEmpty()
+		{
+			PickWeekday(4);
+			Tick(1, 5, false);
+			LeaveWeekdayGrid();
+			PickWeekday(1);
+			// Bin 1 had only 木 for weekday 4, so its fourth weekday cell is now empty.
+			Assert.Contains("全店|1||火|||||", ScheduleRows());
+			PickWeekday(4);
+			Assert.Equal(new[] { "1:", "2:" }, WeekdayRows());
+			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM wrkOrderBook_Schedule WHERE Schedulelevel = 0 AND WeekDay = 4 AND TimesID = 1 AND Delivery_5 = 1"));
+		}
+
+		[Fact]
 		public void DaysAreSavedUnderTheKeyBeingEdited()
 		{
 			PickLevel(8);
@@ -70,6 +101,9 @@
 			PickWeekday(1);
 			Assert.Contains("201:梅田店|1|||木||||", ScheduleRows());
 			Assert.Equal("1", Scalar("SELECT COUNT(*) FROM wrkOrderBook_Schedule WHERE Schedulelevel = 8 AND DeliveryDestinationCD = 201 AND Delivery_5 = 1"));
+			// The all-stores key is left as it was.
+			Assert.Contains("全店|1||火||木|||", ScheduleRows());
+			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM wrkOrderBook_Schedule WHERE Schedulelevel = 0 AND WeekDay = 3 AND Delivery_5 = 1"));
 		}
 
 		[Fact]
@@ -91,6 +125,28 @@
 			Assert.Contains("101:新宿店|2||||||水|", ScheduleRows());
 		}
 
+		[Fact]
+		public void ClickingAnotherRowReplacesTheCurrentKey()
+		{
+			int store = ScheduleRows().IndexOf("101:新宿店|1||||||月|");
+			int all = ScheduleRows().IndexOf("全店|1||火||木|||");
+			PickWeekday(6);
+			ClickRow(store);
+			ClickRow(all);
+			// Only the last clicked row is highlighted, and its key replaces the store's.
+			Assert.Equal(Color.LightSkyBlue, Schedule.Rows[all].BackColor);
+			Assert.NotEqual(Color.LightSkyBlue, Schedule.Rows[store].BackColor);
+			Assert.Equal(0, Get<int>("m_level"));
+			Assert.Equal("-1", Get<string>("m_strDeliveryDestinationCD"));
+			Assert.Equal(new[] { "1:", "2:" }, WeekdayRows());
+			Tick(1, 2, true);
+			LeaveWeekdayGrid();
+			PickWeekday(1);
+			Assert.Contains("全店|1||火||木||月|", ScheduleRows());
+			Assert.Contains("101:新宿店|1||||||月|", ScheduleRows());
+			Assert.Equal("1", Scalar("SELECT COUNT(*) FROM wrkOrderBook_Schedule WHERE Schedulelevel = 0 AND WeekDay = 6 AND TimesID = 1 AND Delivery_2 = 1"));
+		}
+
 		[Theory]
 		[InlineData("関東|1|||木||||", 1, "-1 1 -1 -1 -1 -1")]
 		[InlineData("青果|1|||||土||", 3, "-1 -1 -1 1 11 -1")]
